The PR_F tests each look at a single case. The screen is opened once and its state is read only after a press on MTT, so nothing shows that it opens in the prefault state, or does so again once it has been left for the main application. The MTT log is read only with four trips against two states, so a row count that goes wrong with fewer trips passes. Cover repeated visits and logs of one, two and three trips, keeping every present check and always ending back at MAIN.

The MTT test chooses PR_F, takes the single Application_PrefaultMenu on the form, looks at the MTT button, releases it, pumps for 1700 and only then reads currentState. That last read is the only one in the test. Its name says that something stays as it was, but the state before the press is never recorded. If the screen opened in some other state and the press happened to bring it to PrefaultPrefaultState, the test would pass while the behaviour it describes was broken.

The test also makes just one visit. It goes back with Choose("MAIN") in a finally and ends there, so leaving and coming back is never looked at. That matters for a screen that the user opens from a menu many times in a session. A second visit could find the old screen still on the form beside a new one, or a screen that opens in whatever state it was left in. I do not know of either happening, but nothing in these lines would notice if it did.

The log test has a similar gap. It builds a Recording in MTT mode, sets BO to On for States[0] and States[1], and asks BoOfEachRow for the trips 100, 110, 120 and 130, expecting four values of "1". Four trips against two states is the case where there are more rows than states. One trip, two trips and three trips are left out, and a row count taken from something other than the trips may show itself only there.

I want the visit in one place, because the new case needs the same opening, lookup and return that the MTT test already does. VisitPrefault takes an action on the screen, chooses PR_F, does the Single lookup inside the try, and chooses MAIN in the finally. Keeping the lookup inside the try matters: today a failed lookup still leads back to MAIN, and the other tests in the collection probably share the same running program, so a failure must not leave PR_F open for them. A helper that merely returned the screen would leave every test to write its own try and finally.

The state check goes into AssertInPrefault, with the same exact-type assertion on currentState as now. The MTT test calls it before it touches the button and again after the pump. Take a screen that opens in another state and is moved to prefault by the press: the present lines accept it, because they see only the final state, while the new lines fail on the first check. A screen that starts in prefault and stays there passes under both. The assertions on the option and on the button's Disabled state stay as they stand, as do the release and the 1700 pump.

The repeated visit is then short: three rounds of VisitPrefault with AssertInPrefault as the action. Single does real work here, since a second round that finds two screens on the form throws instead of quietly picking one. I use three rounds and not two so that something which only alternates between visits, or which builds up, gets one more chance to appear. I do not assert that the form holds no such screen after MAIN, because whether the program disposes of the screen or keeps it for reuse is its own business. Either way is fine as long as the next visit finds exactly one.

For the log I move the building of the recording into StoredMttTest, which sets the instrument, the mode and both BO values exactly as the test does now. The new case asks for a fresh recording for each trip count. BoOfEachRow probably stores the trips in the recording it is given, so reusing one object could mix the rows of one count into the next and make a failure hard to read. With separate recordings each expectation stands by itself.

With the new case a single trip of 100 must give one "1", trips of 100 and 110 must give two, and 100, 110 and 120 must give three. Suppose the log never showed fewer rows than there are states: the present four-trip check would still get its four values and pass, while the one-trip expectation would receive two values and fail. The four-trip test keeps its expected values and its check that the recording still has two states.

There is a limit I accept. Both states have BO on, so every row reads "1" and these cases cannot tell which state a row takes its value from. A recording with different BO values would show that, but these lines do not settle what such a row ought to say, and I would rather not fix a guess in a test. It still has to be checked against the log's intended behaviour.

The price is time. Every choice from the menu ends with a pump of 1500, and three visits make six choices, so the new visit test is noticeably slower than a plain check. I think that is fair for driving the real screen, and it is a reason to stop at three rounds. The log cases open no screen of their own in these lines. The class comment should also say that several visits and the stored MTT log are covered, since it speaks only of the program's start, the advanced menu and the buttons today.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Prefault/fault (PR_F) from the program's start (SuperSverkerStart), chosen in the advanced menu
-/// and driven by its buttons.
+/// and driven by its buttons, over one visit and several, and the log of its stored MTT tests.
 /// </summary>
 [Collection("SuperSverker")]
 public class SuperSverkerPrefaultJobTests
@@ -37,25 +37,62 @@
         ss.Pump(1500);
     }
 
+    /// <summary>One visit to PR_F: its only screen is handed over, and MAIN is chosen again
+    /// whatever the visit does.</summary>
+    void VisitPrefault(Action<Application_PrefaultMenu> visit)
+    {
+        Choose("PR_F");
+        try
+        {
+            visit(All(ss.Form).OfType<Application_PrefaultMenu>().Single());
+        }
+        finally
+        {
+            Choose("MAIN");
+        }
+    }
+
+    static void AssertInPrefault(Application_PrefaultMenu app)
+    {
+        Assert.IsType<SuperSverker.hmi.applications.GuiStates.PrefaultPrefaultState>(MainForm_ApplicationFacadeAccess.F(app, "currentState"));
+    }
+
+    /// <summary>A stored MTT test of PR_F, BO on in its prefault and its fault state.</summary>
+    static Recording StoredMttTest()
+    {
+        Recording rec = new Recording();
+        rec.Instrument = "PR_F";
+        rec.Settings.Mode = "MTT";
+        rec.Settings.States[0].BO = State.BO_STATUS.On;
+        rec.Settings.States[1].BO = State.BO_STATUS.On;
+        return rec;
+    }
+
     /// <summary>PR_F from the advanced menu: its MTT mode stays refused without the PR_F_MTT
     /// option.</summary>
     [Fact]
     public void MttModeStaysRefusedWithoutTheOption()
     {
-        Choose("PR_F");
-        try
+        VisitPrefault(app =>
         {
-            var app = All(ss.Form).OfType<Application_PrefaultMenu>().Single();
+            AssertInPrefault(app);
             var mtt = All(app).OfType<DisableSelectionImageButton>().Single(b => b.Text == "MTT");
             Assert.False(SverkerDLL.License.CheckOption("PR_F_MTT"));
             Assert.Equal(SuperSverker.hmi.controls.buttons.ButtonState.Disabled, mtt.State);
             Release(mtt);
             ss.Pump(1700);
-            Assert.IsType<SuperSverker.hmi.applications.GuiStates.PrefaultPrefaultState>(MainForm_ApplicationFacadeAccess.F(app, "currentState"));
-        }
-        finally
+            AssertInPrefault(app);
+        });
+    }
+
+    /// <summary>PR_F left for MAIN and chosen again: each visit finds one screen, in its prefault
+    /// state.</summary>
+    [Fact]
+    public void EveryVisitOpensInThePrefaultState()
+    {
+        for (int visit = 0; visit < 3; visit++)
         {
-            Choose("MAIN");
+            VisitPrefault(AssertInPrefault);
         }
     }
 
@@ -64,13 +101,19 @@
     [Fact]
     public void MttLogShowsTheBoOnEveryTrip()
     {
-        Recording rec = new Recording();
-        rec.Instrument = "PR_F";
-        rec.Settings.Mode = "MTT";
-        rec.Settings.States[0].BO = State.BO_STATUS.On;
-        rec.Settings.States[1].BO = State.BO_STATUS.On;
+        Recording rec = StoredMttTest();
         Assert.Equal(new[] { "1", "1", "1", "1" }, SuperSverkerOnTimeHoldJobTests.BoOfEachRow(rec, 100, 110, 120, 130));
         Assert.Equal(2, rec.Settings.States.Count);
+    }
+
+    /// <summary>The same log with fewer trips than states, as many, and one more: still a row a
+    /// trip. Each count has a recording of its own.</summary>
+    [Fact]
+    public void MttLogHasARowATripWhateverTheirNumber()
+    {
+        Assert.Equal(new[] { "1" }, SuperSverkerOnTimeHoldJobTests.BoOfEachRow(StoredMttTest(), 100));
+        Assert.Equal(new[] { "1", "1" }, SuperSverkerOnTimeHoldJobTests.BoOfEachRow(StoredMttTest(), 100, 110));
+        Assert.Equal(new[] { "1", "1", "1" }, SuperSverkerOnTimeHoldJobTests.BoOfEachRow(StoredMttTest(), 100, 110, 120));
     }
 }
 
